The ARM error page exists to tell the user which firmware file could not be opened, but it can show that path wrongly. The label treats an ampersand as a mnemonic prefix, so a folder such as "R&D" shows as "RD" with the next letter underlined. A path wider than the label is cut off on the right, so the file name, the part the user most needs, is the first thing lost. The page should show the path character for character. When it is too long, the page should shorten it from the root side so the file name stays visible, and the full path should still be available to the user.

Each time the page becomes active, the SetActive handler puts _context.FirmwareFileARM?.FullName straight into _firmwareFileLabel.Text, and that is all it does with the path. The label comes from InitializeComponent. Only its name and whatever the resources hold are applied to it. Nothing else about how it draws text is set, so it keeps the WinForms defaults.

Two of those defaults are wrong for a file path. The first is UseMnemonic, which is true by default. With it on, the label reads "&" as an access-key prefix. Take the path C:\Firmware\Builds\2024\R&D\arm_main.bin. Today it shows as C:\Firmware\Builds\2024\RD\arm_main.bin with the D underlined, which is not the file on disk. The second is how the label handles overflow. A path has no spaces to wrap at, so when it is wider than the label the text runs off the right edge. The user then sees the drive and the top folders but not the name of the file that failed.

The fix has three parts. Turn UseMnemonic off for this label. Keep the full path in a field. Work out the displayed text from that field whenever the path or the label's width changes. When the path fits, it is shown unchanged. When it does not, folders are dropped from just after the root, one at a time, and replaced by "...", until the rest fits. The file name always stays, and the root stays unless even the shortest form with it is too wide. For the example path, if the label is too narrow for the full path but wide enough once the first two folders go, it shows C:\...\2024\R&D\arm_main.bin. A tooltip on the label always holds the full path, so nothing is hidden for good.

WinForms offers two easier routes. I don't take either. Label.AutoEllipsis puts the ellipsis at the end of the text, which cuts off the file name, the part this page most needs to show. TextFormatFlags.PathEllipsis does shorten the middle. But it does so while drawing, which means owner-drawing the label, and the only way to get the shortened string back is ModifyString, which writes into the string passed in. Building the shorter path by hand with Path.GetPathRoot, Path.GetFileName and the folder segments is short. It also gives me a plain string for Text and a full one for the tooltip.

Width is measured with TextRenderer.MeasureText using NoPrefix and SingleLine. NoPrefix matches the label's new UseMnemonic setting, so an ampersand is measured as a visible character, as it will be drawn. The available width is the label's ClientSize.Width minus its Padding.Horizontal, since a label draws its text inside its padding.

There is one layout case to guard. If the resources make this label auto-sized, its width follows its text. Fitting the text to that width would chase itself, and each resize would trigger a shorter fit. Such a label would probably never need shortening anyway. I expect the label has a fixed size from the resources, since it sits on a wizard page beside two static labels, but that is an inference. In the auto-sized case the full path is shown unchanged, with the tooltip set the same way.

The label can change size after SetActive has run, for example when the page is anchored and the wizard is laid out or resized. So the label's Resize event runs the same display routine again, and the stored full path is what gets re-fitted. That is why the path lives in its own field and is not read back from Text. After the first fit, Text may already be shortened. Re-fitting a shortened string would keep losing folders for good.

The tooltip needs a container so that the existing Dispose override, which disposes components when it is not null, cleans it up. Today components is never assigned, so that branch never runs. I create the container at the top of InitializeComponent and pass it to the ToolTip. The private parameterless constructor also calls InitializeComponent, so it gets the same controls and handlers. A Resize that fires during construction finds the path still null and simply sets null text and no tooltip.

Other edge cases need care. With no ARM file set, the path is null: the fitting routine returns it untouched, Text becomes null, and SetToolTip with null removes the tip. So the existing comment in SetActive, that the label shows no text and does not throw, stays true. For a UNC path, GetPathRoot gives \\server\share with no trailing separator, so I add one before the ellipsis. A path that is only the root plus a file name has no folders to drop. If even the shortest form with the root is too wide, the last resort is "..." plus the separator and the file name. The length of the folder part is clamped at zero, because for a bare UNC share the root and the file name overlap. The Retry handler and the page names used by the ARM upload page and the wizard stay as they are.

The header comment says SetActive copies the full path into a label. That will no longer be exactly true, so I reword it to say the path may be shortened from the root side and is kept whole in a tooltip. The new code needs System for EventArgs and StringSplitOptions, System.Drawing for Size, and System.IO for Path, so those imports are added.

A test should pin down several behaviours. A path with an ampersand appears in the label text with the ampersand intact, and UseMnemonic is false. A fixed-width label narrower than the path gets text that starts with the root, contains "...", and ends with the file name, and the tooltip text equals FullName. Widening the label after activation brings the full path back. A null FirmwareFileARM still leaves the label empty without an exception.

@@ -1,11 +1,15 @@
 /*
- * Each time it is shown, SetActive copies the ARM firmware file's full path from the shared
- * context into a label and asks for Finish and Retry. Retry names the ARM upload page by its type
- * name so the wizard returns there.
+ * Each time it is shown, SetActive takes the ARM firmware file's full path from the shared
+ * context and shows it in a label, shortened from the root side when it does not fit so the file
+ * name stays readable, with the whole path in a tooltip. It asks for Finish and Retry. Retry names
+ * the ARM upload page by its type name so the wizard returns there.
  */
 namespace UpgradeWizard;
 
+using System;
 using System.ComponentModel;
+using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Wizard.UI;
 
@@ -25,7 +29,8 @@
     {
         // With no ARM file set, the null-conditional gives null and the label shows no text
         // instead of throwing.
-        _firmwareFileLabel.Text = _context.FirmwareFileARM?.FullName;
+        _firmwarePath = _context.FirmwareFileARM?.FullName;
+        ShowFirmwarePath();
 
         SetWizardButtons(WizardButtons.Finish | WizardButtons.Retry);
     }
@@ -34,6 +39,68 @@
     {
         // Retry goes back to the ARM upload page, which tries to open the file again.
         e.NewPage = typeof(Page5UpgradeARM).Name;
+    }
+
+    private void FirmwareFileLabel_Resize(object sender, EventArgs e)
+    {
+        // The label can change width after SetActive when the page is laid out; fit the path again.
+        ShowFirmwarePath();
+    }
+
+    /// <summary>
+    /// Shows the ARM firmware path so that its file name stays readable: a path too wide for the
+    /// label loses leading folders instead of its end, and the full path stays in a tooltip.
+    /// </summary>
+    private void ShowFirmwarePath()
+    {
+        int width = _firmwareFileLabel.ClientSize.Width - _firmwareFileLabel.Padding.Horizontal;
+
+        // An auto-sized label takes the width of its text, so there is nothing to fit it to.
+        _firmwareFileLabel.Text = _firmwareFileLabel.AutoSize
+            ? _firmwarePath
+            : FitPathToWidth(_firmwarePath, width);
+        _toolTip.SetToolTip(_firmwareFileLabel, _firmwarePath);
+    }
+
+    private string FitPathToWidth(string path, int width)
+    {
+        if (string.IsNullOrEmpty(path) || MeasurePath(path) <= width)
+        {
+            return path;
+        }
+
+        string separator = Path.DirectorySeparatorChar.ToString();
+        string fileName = Path.GetFileName(path);
+        string root = Path.GetPathRoot(path) ?? string.Empty;
+        int rootLength = root.Length;
+        int middleLength = Math.Max(0, path.Length - rootLength - fileName.Length);
+        string[] folders = path.Substring(rootLength, middleLength)
+            .Split(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
+
+        if (root.Length > 0 && !root.EndsWith(separator) && !root.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+        {
+            root += separator;
+        }
+
+        // Drop folders from the front, nearest the root, until the rest fits; the file name always stays.
+        for (int skip = 1; skip <= folders.Length; skip++)
+        {
+            string kept = string.Join(separator, folders, skip, folders.Length - skip);
+            string candidate = root + Ellipsis + separator + (kept.Length > 0 ? kept + separator : string.Empty) + fileName;
+            if (MeasurePath(candidate) <= width)
+            {
+                return candidate;
+            }
+        }
+
+        return Ellipsis + separator + fileName;
+    }
+
+    private int MeasurePath(string text)
+    {
+        // NoPrefix matches UseMnemonic = false, so an ampersand is measured as the character it is.
+        return TextRenderer.MeasureText(text, _firmwareFileLabel.Font, new Size(int.MaxValue, int.MaxValue),
+            TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine).Width;
     }
 
     protected override void Dispose(bool disposing)
@@ -48,9 +115,11 @@
     private void InitializeComponent()
     {
         ComponentResourceManager resources = new ComponentResourceManager(typeof(Page5aUpgradeARM));
+        components = new Container();
         label1 = new Label();
         label2 = new Label();
         _firmwareFileLabel = new Label();
+        _toolTip = new ToolTip(components);
         SuspendLayout();
 
         resources.ApplyResources(Banner, "Banner");
@@ -69,6 +138,9 @@
         //
         resources.ApplyResources(_firmwareFileLabel, "_firmwareFileLabel");
         _firmwareFileLabel.Name = "_firmwareFileLabel";
+        // A file path is shown as it is: an ampersand in a folder name is not a mnemonic prefix.
+        _firmwareFileLabel.UseMnemonic = false;
+        _firmwareFileLabel.Resize += new EventHandler(FirmwareFileLabel_Resize);
         //
         // Page5aUpgradeARM
         //
@@ -97,5 +169,11 @@
     private Label label1;
     private Label label2;
     private Label _firmwareFileLabel;
+    private ToolTip _toolTip;
+
+    /// <summary>The full ARM firmware path; the label may show a shortened form of it.</summary>
+    private string _firmwarePath;
+
+    private const string Ellipsis = "...";
     private IContainer components;
 }
